A dashboard item reports only one elapsed time, counted from queueing, so a deployment that waited long looks the same as one that ran long. Callers need to learn how much was queueing and how much was running, while the existing total stays unchanged.

GetDuration subtracts QueueTime from CompletedTime, or from now when CompletedTime is null. StartTime plays no part, so the wait and the work are merged. Take an item queued at 10:00, started at 10:04 and completed at 10:10, and another queued at 10:00, started at 10:01 and completed at 10:10. Both give 10 minutes today, though the first waited four minutes and the second only one. A slow deployment and a busy queue call for different responses, and the total cannot tell them apart.

I leave GetDuration as it is. The dashboard converter formats its result for display, and moving its starting point to StartTime would silently change every figure shown. Instead I add two methods beside it that take the same now argument: GetQueuedDuration and GetRunningDuration. Methods also suit this better than properties, because an unfinished item needs the caller's clock.

The delicate case is an item without a StartTime. While it waits, all elapsed time is queue time, so the queued part ends at now. If it completes without ever starting, probably because it was cancelled in the queue, the wait has to end at CompletedTime, or it would keep growing. Falling back from StartTime to CompletedTime to now covers both. I derive the running part by subtracting the queued part from GetDuration, so the two always add up to the total and an unstarted item gets zero running time without a separate branch. The first item above then gives 4 minutes queued and 6 running, the second 1 and 9.

Tests should pin down four states: waiting, running, completed after a start, and completed without one. For the last, queued at 10:00 and completed at 10:03 should give 3 minutes queued and zero running however late now is. Each case should also check that the parts sum to GetDuration. I do not clamp anything: a StartTime earlier than QueueTime would give a negative wait, just as GetDuration already passes odd timestamps through. The header comment describes the duration, so it should mention the split too.

@@ -2,8 +2,8 @@
  * One deployment as shown on a dashboard: the project, environment, release, tenant, channel and
  * space it belongs to, plus its task, version, timings and state. CurrentOrPrevious holds one of
  * the one-letter codes at the bottom of the class, and the IsCurrent and IsPrevious flags are read
- * from it. GetDuration measures time since queueing, and Clone gives a copy with its own
- * interruption list.
+ * from it. GetDuration measures time since queueing, GetQueuedDuration and GetRunningDuration
+ * split that time at StartTime, and Clone gives a copy with its own interruption list.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,20 @@
                 : CompletedTime.Value.Subtract(QueueTime);
 
         /// <summary>
+        /// The part of GetDuration spent waiting in the queue. It ends at StartTime; an item that
+        /// never started counts as queued until CompletedTime, or until now while it still waits.
+        /// </summary>
+        public TimeSpan GetQueuedDuration(DateTimeOffset now) =>
+            (StartTime ?? CompletedTime ?? now).Subtract(QueueTime);
+
+        /// <summary>
+        /// The part of GetDuration left after the queue; zero for an item that never started.
+        /// Queued at 10:00, started at 10:04 and completed at 10:10 gives 6 minutes.
+        /// </summary>
+        public TimeSpan GetRunningDuration(DateTimeOffset now) =>
+            GetDuration(now).Subtract(GetQueuedDuration(now));
+
+        /// <summary>
         /// Every settable property is carried over. The interruption list is copied with ToList, so
         /// changing the clone's list leaves this item's list alone; the list must not be null here.
         /// </summary>
